Units that find their straight line blocked pick their next waypoint greedily. They take whichever linked neighbour points roughly toward the goal, one hop at a time. They never look at whether that neighbour leads anywhere, so they can walk into dead ends or bounce between two points. A point with no links sends them to the first point in the list.

Each blocked check also leaves a marker object in the scene and writes a log line. While a unit walks waypoints, its goal stops following a moving target.

Units should follow the shortest chain of linked path points to the goal, with no debug leftovers.

Today the detour logic lives in three private methods. CanGo runs a linecast at height 15 from the unit to target_position. If the hit lies more than 1 unit short of the goal, it spawns a new GameObject with an sc_test_point component at the hit point. It then calls FindNearPoint on that hit point, calls NextPoint if point is not null, and logs "cango". Otherwise it clears have_point. FindNearPoint takes the closest path point within 50 of the hit. NextPoint then looks through that point's near_point list and picks the neighbour whose direction from the current point is closest in angle to the goal.

That is a one-step greedy choice, and it has several real faults. The angle test knows nothing about what lies beyond the neighbour. Take a current point A at (0,0,0) with neighbours B at (10,0,0) and C at (0,0,10), and a goal at (20,0,5). The angle toward B is about 14 degrees and toward C about 76, so B wins. If B's only link is back to A, the unit has walked into a dead end. From B the only way on is back toward A, after which the same test favours B again. old_point is written on every hop but never read, so nothing breaks that loop.

There are smaller faults as well. If near_point is empty, _number stays 0 and the unit is sent to path[0], wherever that is. If FindNearPoint finds nothing within 50, point and have_point keep their old values. NextPoint then runs on a stale point. Every blocked check also leaks a GameObject into the scene, so a unit that re-checks at every waypoint leaves a trail of them.

What I want instead is a real route. When the direct line is blocked, the unit should find the nearest path point to itself and the nearest to target_position. It should compute the shortest chain of near_point links between them, measured by the distance between point positions, and then walk that chain. On the example above, a search would see that B leads nowhere. If C links on to a point near the goal, it would return A, C and that point, never touching B.

I considered a lighter fix, which is to keep NextPoint's angle test but refuse to step back to old_point. That only removes two-point loops. It still walks into any dead end more than one hop deep, and it still treats empty link lists as links to path[0]. The graph is already there in near_point, so a shortest-path search over it is the honest fix.

The path list is probably small, so a plain Dijkstra is enough. It keeps a dictionary of best cost per index, a dictionary of predecessors, and an open list scanned linearly for the cheapest entry. That needs System.Collections.Generic, so I import it. It stops when the goal index is popped and rebuilds the chain by walking predecessors back to the start. If the goal never gets a cost, it is unreachable, and the search reports failure. The unit then heads straight for the goal as it already does when nothing blocks the line.

Indices need care. near_point entries are used as indices into script_game.path, both in NextPoint and in my search. So the nearest-point lookup returns the position in the list, counted during the foreach, rather than trusting point.index to match. FindNearPoint becomes that lookup. It keeps the existing limit of 50 and returns -1 when no point is close enough, so a unit far from every point simply goes straight instead of picking up a stale point. Choosing a waypoint becomes its own small method. It records old_point when there was a previous point, sets point, applies the same random offset inside radius, snaps the result with PositionNormal, and sets have_point.

The route is stored as a list of indices with a step counter. Move needs no structural change for this. When the unit comes within the arrival radius of point_position, it already calls CanGo. CanGo now does three things in order. If the direct line to target_position is clear, it drops the route and have_point, which keeps today's shortcut behaviour. If the unit is on a route, it advances to the next index, or drops the route once the last point is passed. Otherwise it plans a new route.

After the last waypoint, the unit goes straight for the goal rather than replanning. The reason is concrete. A replan from there would usually return the same final point, so the unit would keep hopping inside that point's radius forever. The last point is by construction the one nearest the goal, so the final straight leg is the natural end of the route.

One detail of the start point matters. The point nearest the unit may lie behind it. When the route has a second point and the line to it is not blocked, the route starts at the second point instead. I factor the linecast into a helper taking two positions, with exactly today's rule: fixed height 15, and blocked only when the hit distance is less than the 3D distance minus 1. Both the goal check and this skip check use that helper.

Go has to reset any route left over from a previous order. Otherwise the new CanGo, seeing have_point still true, would advance the old route toward the old goal. So Go clears the route before calling CanGo.

The remaining change is in Move. Today target_position follows a followed Transform only when have_point is false. While a unit walks waypoints toward a moving enemy, every waypoint check linecasts toward where the enemy used to be. I update target_position from target first and then let point_position override the heading when on a route. Off-route, this gives exactly what the old branch gave. On-route, target_position now tracks the target. Callers that draw a marker at target_position will see it move with the target during a detour, which is the point.

Behaviour that must stay is untouched. That covers the arrival radius, the Stop and HitUnit handling, the ground snap, the speed formula and the off-camera timer. When nothing blocks the line, a unit behaves exactly as before. The debug marker object and the log line go away. Nothing else in the program should depend on them, since they are created and never referenced.

For tests, I would pin down a few cases. Build a small path list with a dead-end branch that points toward the goal and a longer branch that actually reaches it, with a wall collider between unit and goal. The unit should end up at the goal with move false, never having entered the dead end. A second Go issued mid-route should send the unit toward the new position, not finish the old route. A path point with an empty near_point list should not send the unit to the first point in the list. And a blocked Go should create no new sc_test_point objects.

@@ -7,6 +7,7 @@
  * target stops the unit and calls HitUnit on it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class sc_global_move : MonoBehaviour {
 	public bool move;
@@ -21,6 +22,9 @@
 	private Vector3 point_position;
 	private bool have_point;
 	private int old_point;
+	// Indices into the game's path list, from the point near the unit to the point near the goal.
+	private List<int> route = new List<int>();
+	private int route_step;
 	private Animator animator;
 	private Transform body;
 	private Transform game_ob;
@@ -65,12 +69,13 @@
 	}
 	void Move(float _delta_time){
 		RaycastHit _hit;
+		// A followed target keeps target_position current even while the unit walks a route.
+		if(target != null){
+			target_position = target.position;
+		}
 		Vector3 _go_position = target_position;
 		if(have_point){
 			_go_position = point_position;
-		}else if(target != null){
-			_go_position = target.position;
-			target_position = target.position;
 		}
 		// Only the yaw is taken from the look rotation; pitch and roll stay as they were.
 		Vector3 _angle = Quaternion.LookRotation(_go_position - transform.position).eulerAngles;
@@ -86,8 +91,8 @@
 		// of 3.5.
 		if(_distance < _unit_count + local_speed * _delta_time){
 			if(have_point){
-				// At a waypoint, CanGo checks the direct line again and either clears have_point
-				// or picks the next point.
+				// At a waypoint, CanGo checks the direct line again and either clears the route
+				// or moves on to the route's next point.
 				CanGo();
 			}else if(target != null){
 				Stop();
@@ -117,6 +122,7 @@
 			script_target = _target.GetComponent<sc_global_unit>();
 		}
 		animator.SetBool("run", true);
+		ClearRoute();
 		CanGo();
 	}
 	public void Stop(){
@@ -130,75 +136,110 @@
 		}
 		return _position;
 	}
-	void FindNearPoint(Vector3 _position){
-		bool _find = false;
-		float _distance;
-		// Only path points closer than 50 count; if none is found, point and have_point keep their
-		// old values.
+	int FindNearPoint(Vector3 _position){
+		// Only path points closer than 50 count; -1 means no point is near enough.
+		int _number = -1;
+		int _index = 0;
 		float _need_distance = 50;
-		ClassPathPoint _point = null;
 		foreach(ClassPathPoint _target_point in script_game.path){
-			_distance = Vector3.Distance(_position, _target_point._position);
+			float _distance = Vector3.Distance(_position, _target_point._position);
 			if(_distance < _need_distance){
 				_need_distance = _distance;
-				_point = _target_point;
-				_find = true;
-			}
-		}
-		if(_find){
-			point = _point;
-			// The random offset inside the point's radius spreads units so they don't stack on one
-			// spot.
-			point_position = point._position + new Vector3(Random.Range(-point.radius, point.radius),0,Random.Range(-point.radius, point.radius));
-			point_position = PositionNormal(point_position);
-			have_point = true;
-		}
-	}
-	void NextPoint(){
-		int _number = 0;
-		bool _find = false;
-		float _target_angle;
-		float _need_angle = 360;
-		int _target = 0;
-		foreach(int _index in point.near_point){
-			// Picks the neighbour whose direction from the current point is closest in angle to
-			// the goal; if near_point is empty, _number stays 0 and path[0] is used.
-			_target_angle = Vector3.Angle(script_game.path[_index]._position - point._position, (target_position) - point._position);
-			if(_target_angle < _need_angle){
-				_need_angle = _target_angle;
-				_target = _index;
-				_find = true;
-			}
-		}
-		if(_find){
-			_number = _target;
-		}
-		old_point = point.index;
+				_number = _index;
+			}
+			_index++;
+		}
+		return _number;
+	}
+	void SetPoint(int _number){
+		if(point != null){
+			old_point = point.index;
+		}
 		point = script_game.path[_number];
+		// The random offset inside the point's radius spreads units so they don't stack on one
+		// spot.
 		point_position = point._position + new Vector3(Random.Range(-point.radius, point.radius),0,Random.Range(-point.radius, point.radius));
 		point_position = PositionNormal(point_position);
+		have_point = true;
+	}
+	bool FindRoute(){
+		int _start = FindNearPoint(transform.position);
+		int _goal = FindNearPoint(target_position);
+		if(_start < 0 || _goal < 0){
+			return false;
+		}
+		// Shortest walk over near_point links, measured by the distance between points.
+		Dictionary<int,float> _cost = new Dictionary<int,float>();
+		Dictionary<int,int> _from = new Dictionary<int,int>();
+		List<int> _open = new List<int>();
+		_cost[_start] = 0;
+		_open.Add(_start);
+		while(_open.Count > 0){
+			int _best = 0;
+			for(int _i = 1; _i < _open.Count; _i++){
+				if(_cost[_open[_i]] < _cost[_open[_best]]){
+					_best = _i;
+				}
+			}
+			int _current = _open[_best];
+			_open.RemoveAt(_best);
+			if(_current == _goal){
+				break;
+			}
+			foreach(int _next in script_game.path[_current].near_point){
+				float _new_cost = _cost[_current] + Vector3.Distance(script_game.path[_current]._position, script_game.path[_next]._position);
+				if(!_cost.ContainsKey(_next) || _new_cost < _cost[_next]){
+					_cost[_next] = _new_cost;
+					_from[_next] = _current;
+					if(!_open.Contains(_next)){
+						_open.Add(_next);
+					}
+				}
+			}
+		}
+		if(!_cost.ContainsKey(_goal)){
+			return false;
+		}
+		route.Clear();
+		for(int _step = _goal; _step != _start; _step = _from[_step]){
+			route.Insert(0, _step);
+		}
+		route.Insert(0, _start);
+		// The point nearest the unit may lie behind it; skip it when the second point is in sight.
+		route_step = 0;
+		if(route.Count > 1 && !Blocked(transform.position, script_game.path[route[1]]._position)){
+			route_step = 1;
+		}
+		SetPoint(route[route_step]);
+		return true;
+	}
+	bool Blocked(Vector3 _from, Vector3 _to){
+		RaycastHit _hit;
+		// The linecast runs at a fixed height of 15, so it ignores terrain below that height. It
+		// counts as blocked only when the hit is more than 1 unit short of the end.
+		if(Physics.Linecast(new Vector3(_from.x,15,_from.z), new Vector3(_to.x,15,_to.z), out _hit)){
+			return _hit.distance < Vector3.Distance(_from, _to) - 1;
+		}
+		return false;
+	}
+	void ClearRoute(){
+		have_point = false;
+		route.Clear();
+		route_step = 0;
 	}
 	void CanGo(){
-		RaycastHit _hit;
-		bool _temp_hit = false;
-		// The linecast runs at a fixed height of 15, so it ignores terrain below that height. It
-		// counts as blocked only when the hit is more than 1 unit short of the goal.
-		_temp_hit = Physics.Linecast(new Vector3(transform.position.x,15,transform.position.z), new Vector3(target_position.x,15,target_position.z), out _hit);
-		if(_temp_hit){
-			if(_hit.distance < Vector3.Distance(transform.position, target_position) - 1){
-				GameObject _ob = new GameObject();
-				_ob.transform.position = _hit.point;
-				_ob.AddComponent(typeof(sc_test_point));
-				FindNearPoint(_hit.point);
-				if(point != null){
-					NextPoint();
-				}
-				Debug.Log("cango");
+		if(!Blocked(transform.position, target_position)){
+			ClearRoute();
+		}else if(have_point){
+			// At a waypoint: take the next one, or after the last one walk straight to the goal.
+			route_step++;
+			if(route_step < route.Count){
+				SetPoint(route[route_step]);
 			}else{
-				have_point = false;
-			}
-		}else{
-			have_point = false;
+				ClearRoute();
+			}
+		}else if(!FindRoute()){
+			ClearRoute();
 		}
 	}
 
